Resetting the application culture does not bring the defaults back. After a language has been applied, calling `SetAppCulture` with null leaves the calling thread on the old language, and `AppCulture` keeps reporting it, although null is documented as the default setting. Likewise, `SetCurrentCulture` without a chosen application culture overwrites the thread's regional formatting with its UI language.

With no application culture set, each thread should work under its own UI and formatting cultures, and get them back if an application culture had replaced them. Behaviour while a culture is set stays as it is.

The contract I want is simple: null means no application culture, so a thread should behave as if this class had never touched it. The present code only clears the static field. `SetAppCulture` requires a non-null culture before it calls `SetCurrentCulture`, so on a reset the thread keeps whatever was applied last. The `AppCulture` getter then falls back to `Thread.CurrentThread.CurrentUICulture`, which is that same leftover value. The reset therefore cancels itself on every thread where the culture was applied, while a thread that was never touched reports something else.

Take a thread with UI culture en-US and formatting culture de-DE. `SetAppCulture` with fr-FR sets both to fr-FR. `SetAppCulture` with null then skips the thread, and `AppCulture` still returns fr-FR. With the new behaviour the same call puts the UI culture back to en-US and formatting back to de-DE, and `AppCulture` returns en-US.

There is a second path to the same fault. `SetCurrentCulture` starts from `AppCulture`, so with nothing set it takes the thread's UI culture and writes it into the formatting culture too. On that same thread, before any language is chosen, the formatting culture goes from de-DE to en-US, and 1.5 prints as "1.5" instead of "1,5". `Command` calls `SetCurrentCulture`, so if I only repaired the reset, the next command could flatten the restored formatting again. Both paths have to follow the same rule, otherwise the fix does not hold.

To restore anything, I have to know what the thread had before. The simplest idea is one static pair of defaults captured at the first `SetAppCulture`, but `SetCurrentCulture` works on the calling thread, and the getter's own comment says the fallback can differ per thread. A shared pair would push one thread's settings onto another. Falling back to the installed system culture is no better, because it ignores what the thread was actually running under. So I keep the pair per thread, in two fields marked `ThreadStatic`, which needs `using System;`. They carry no initialisers, since an initialiser on such a field runs for one thread only; null is the natural "nothing replaced here" state.

The capture belongs in `SetCurrentCulture`, immediately before an application culture is applied, and only when nothing is remembered yet. That condition matters: switching from fr-FR to it-IT must not record fr-FR as the thread's own culture. When no application culture is set, the method restores the remembered pair, clears it, and returns the thread's UI culture. If nothing is remembered it leaves the thread alone and still returns the UI culture, so the return value in that case is the same as today; only the formatting culture is no longer overwritten.

`SetAppCulture` can then drop its null condition and let `changeCurrentCulture_` decide alone. With true, a reset restores the calling thread at once. With false, the thread stays as it is, which is what that argument asks for. The getter still has to be right in that state, and equally on other threads that applied the old culture and have not come through `SetCurrentCulture` since the reset. So with no application culture it prefers the remembered UI culture over the current one. `ExecAsyncQueue` and `TranslatedEnumValue` read `AppCulture`, and they would otherwise pick up the abandoned language.

I cannot safely reach into other threads to restore them, and I do not want to try. They recover the next time they call `SetCurrentCulture`, and until then their formatting remains on the old culture even though `AppCulture` already answers correctly. One limit remains: if code assigns the application culture to a thread directly before `SetCurrentCulture` runs there, that value is remembered as the thread's own. Whether the queue does this still has to be checked. The same goes for `LanguageHelper`, which calls `SetCurrentCulture` and should not depend on formatting being aligned with the UI language while no culture is set.

While an application culture is set, nothing changes for callers. The getter still returns the field, `SetCurrentCulture` still assigns the same culture to `Application.CurrentCulture` and both thread properties, and the log text is untouched. `TaldetecApplicationContext` passes a culture with true, either a given one or the thread's UI culture, and for a non-null value it gets the same cultures as now.

Tests should run on a dedicated thread with differing UI and formatting cultures, so that a mix-up of the two shows. They should pin down set then reset, two different cultures then reset, reset with false followed by `SetCurrentCulture`, and `SetCurrentCulture` with nothing ever set. A second thread that applied the culture should report its own UI culture after the first one resets. Because the application culture is static, such tests must put it back to null and not run in parallel with others that use it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private static CultureInfo _appCulture = null;
 
+		/// <summary>
+		/// Eigene UI-Kultur des Threads, bevor die Anwendungskultur gesetzt wurde (null = nicht ersetzt)
+		/// </summary>
+		[ThreadStatic]
+		private static CultureInfo _threadUiCulture;
+
+		/// <summary>
+		/// Eigene Formatierungskultur des Threads, bevor die Anwendungskultur gesetzt wurde (null = nicht ersetzt)
+		/// </summary>
+		[ThreadStatic]
+		private static CultureInfo _threadCulture;
+
 		#endregion
 
 		#region Properties
@@ -36,8 +49,9 @@
 			{
 				if (_appCulture == null) {
 					// Until a culture is set, or after it is reset to null, every read returns the
-					// current thread's UI culture. That can differ per thread.
-					return Thread.CurrentThread.CurrentUICulture;
+					// current thread's own UI culture. That can differ per thread. A thread that
+					// still runs under a former application culture reports its remembered one.
+					return _threadUiCulture ?? Thread.CurrentThread.CurrentUICulture;
 				}
 				return _appCulture;
 			}
@@ -58,8 +72,8 @@
 			AppCulture = newUiCulture_;
 			_log.InfoFormat("Setze Sprache auf '{0}'", newUiCulture_ == null ? "<null>" : newUiCulture_.Name);
 
-			// A null culture only resets AppCulture. The thread cultures are left as they are.
-			if ((newUiCulture_ != null) && changeCurrentCulture_) {
+			// A null culture gives the current thread its own cultures back.
+			if (changeCurrentCulture_) {
 				// Gleichziehen auch auf aktuellem Thread
 				SetCurrentCulture();
 			}
@@ -71,7 +85,14 @@
 		/// <returns>Culture mit dem gearbeitet wurde</returns>
 		public static CultureInfo SetCurrentCulture()
 		{
-			CultureInfo currentCulture = AppCulture;
+			CultureInfo currentCulture = _appCulture;
+			if (currentCulture == null) {
+				// Without an application culture the thread works under its own cultures.
+				RestoreThreadCultures();
+				return Thread.CurrentThread.CurrentUICulture;
+			}
+
+			RememberThreadCultures();
 			// Sets both the formatting culture and the UI culture, but only for the calling
 			// thread.
 			Application.CurrentCulture = currentCulture;
@@ -82,5 +103,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Eigene Kulturen des aktuellen Threads merken, sofern sie noch nicht ersetzt wurden
+		/// </summary>
+		private static void RememberThreadCultures()
+		{
+			if (_threadUiCulture == null) {
+				_threadUiCulture = Thread.CurrentThread.CurrentUICulture;
+				_threadCulture = Thread.CurrentThread.CurrentCulture;
+			}
+		}
+
+		/// <summary>
+		/// Gemerkte eigene Kulturen des aktuellen Threads wiederherstellen
+		/// </summary>
+		private static void RestoreThreadCultures()
+		{
+			if (_threadUiCulture == null) {
+				// Nothing was replaced on this thread.
+				return;
+			}
+
+			Application.CurrentCulture = _threadCulture;
+			Thread.CurrentThread.CurrentUICulture = _threadUiCulture;
+			Thread.CurrentThread.CurrentCulture = _threadCulture;
+			_threadUiCulture = null;
+			_threadCulture = null;
+		}
+
+		#endregion
 	}
 }
